The multi-binding converter always puts the regional currency label into non-numeric text, whatever the binding is for. A view that shows cabinet or metropolitan figures therefore ends up with the wrong label once the text passes through it. Let a binding say which label it wants by giving `Cabinet`, `Metropolitan` or `Regional` as the converter parameter, in any letter case. With no parameter, or an unknown one, results must stay exactly as they are today. Numeric text keeps its present formats. A label that overlaps the text of the chosen cabinet or metropolitan label may stay unswapped.

`Convert` receives a `parameter` argument from WPF, but the lines that choose the label take no notice of it. The label to write in, `currencyStringTarget`, is `Resources.TeurCurrencyStringRegional` when the flag is true and `Resources.CurrencyStringRegional` when it is false. The label treated as its direct counterpart, `currencyStringATarget`, is the same regional pair the other way round. So the region is fixed in code, although the resources also hold cabinet and metropolitan labels for both units.

The consequence is easiest to see on a text that ends in a slash and a label. Take "12/" followed by the value of `CurrencyStringMetropolitan`, with the flag true. Since the only target is `TeurCurrencyStringRegional`, the slash replacement gives "12/" followed by the regional label in the other unit. The unit is right, but the metropolitan meaning is gone. With a parameter of "Metropolitan", the target becomes `TeurCurrencyStringMetropolitan`, and the same text keeps its region.

The second case is a text that is nothing but a label. With the flag true and a text equal to `CurrencyStringCabinet`, the exact comparison is against `CurrencyStringRegional`, so provided the two labels differ it does not match, and with no slash in it the text comes back as it went in. Under the "Cabinet" parameter the comparison is against `CurrencyStringCabinet`, it matches, and the text becomes `TeurCurrencyStringCabinet`. That is why both strings have to follow the region; moving only the target would leave the exact match tied to the regional pair.

The converter parameter is the natural place for this choice. It is a constant of the binding, it is already in the signature, and XAML can set it as a plain string. A third bound value would be the other route, but the converter is built around a pair of values, and a region that never changes during the life of a view has no need of a binding. A settable property on the converter would also work, but then each view would need one instance per region in its resources.

I read the parameter by comparing it with the three names, ignoring case. An enum with `Enum.TryParse` looks shorter, but it also accepts numeric strings and comma-separated names, so "1" would silently mean a region. Explicit comparison keeps the accepted input to what is documented. `System.Convert.ToString` turns a null parameter into an empty string, which matches no name and so needs no separate check.

Anything not recognised falls back to the regional labels. Throwing would be stricter, but until now any parameter was ignored, and a binding that happens to carry one should not begin to fail. The price is that a misspelt name looks like no parameter at all, so the documentation on `Convert` has to state the fallback plainly.

For the lookup itself, I could index into the two static arrays, since they list the regions in the same order. The present lines, however, read the targets from `Resources` at each call, whereas a static array keeps whatever was read when the class was first used. If the resource culture changes while the program runs, the two can differ. A small method that reads `Resources` on each call keeps the default path the same as now, and calling it with the flag and with the negated flag gives the two strings needed.

Numbers are a separate matter. The numeric branch formats with `CurrencyStringCabinet` when the flag is true and with `CurrencyStringRegional` when it is false. That is not a pair of units for one region, so there is no obvious rule by which a region would pick a format, and nothing there shows that the Teur strings are usable as number formats. I leave that branch alone and put a comment on it, because a reader who meets the new parameter would otherwise expect it to apply there too.

The part that needs care is the last loop, which replaces a label found after a slash with the target. If the chosen label contains one of the other labels, the loop can match inside the target itself. Suppose, purely as an illustration, that the target is "TEUR/qm" and another label in the loop is "TEUR". The text "3/TEUR/qm" is already right, yet it contains "/TEUR", and the replacement would turn it into "3/TEUR/qm/qm".

So for a cabinet or metropolitan target, the loop skips any label that is contained in the target. In the illustration the text then stays "3/TEUR/qm". The cost is that a text of "3/TEUR" also stays as it is in this pass, because the shorter label cannot be told apart from the start of the longer one by this kind of search. I prefer an unswapped label to a damaged one. The skip does not apply to the regional target, since that would alter results that bindings get today.

The pass over the opposite unit keeps its present form. Whether any labels there overlap in a harmful way depends on the actual resource texts, and that still has to be checked for each language the program ships. `ConvertBack` has no use for the region, because it returns the value without looking at the parameter.

Tests should pin down the default first: no parameter, "Regional" and an unknown name must all give the same text for both flag values. Then "Cabinet" and "Metropolitan" need a whole-label text and a slash text in each direction, with one case in lower case. A numeric text with and without a parameter should give identical output, and a text that already carries the chosen label after a slash should come back unchanged. Expected values are best built from `Resources` rather than typed out, so that the tests hold in any language.

@@ -2,7 +2,9 @@
  * Turns a pair of bound values, a text and a boolean flag, into display text for a WPF
  * multi-binding. Numeric text is reformatted with one of two resource format strings chosen by the
  * flag. Other text has its currency labels swapped between the two resource label sets held in the
- * static arrays. ConvertBack hands the value back unchanged.
+ * static arrays. The converter parameter may name the region whose label is swapped in: Cabinet,
+ * Metropolitan or Regional, with Regional as the default. ConvertBack hands the value back
+ * unchanged.
  */
 using System.Globalization;
 using System.Windows;
@@ -31,6 +33,13 @@
 			Resources.TeurCurrencyStringMetropolitan,
 			Resources.TeurCurrencyStringRegional
 			};
+		/// <summary>
+		/// Names of the regions that the converter parameter may select. Case does not matter.
+		/// </summary>
+		private const string CabinetRegion = "Cabinet";
+		private const string MetropolitanRegion = "Metropolitan";
+		private const string RegionalRegion = "Regional";
+
 		#region Constructors and Destructors
 
 		public IsTeurConverter()
@@ -41,6 +50,16 @@
 
 		#region Public Methods and Operators
 
+		/// <summary>
+		/// Converts a text and a boolean flag into display text.
+		/// </summary>
+		/// <param name="values">The text and the flag, in this order.</param>
+		/// <param name="targetType">Not used.</param>
+		/// <param name="parameter">
+		/// Region whose label is put into non-numeric text: Cabinet, Metropolitan or Regional.
+		/// Nothing or any other value means Regional.
+		/// </param>
+		/// <param name="culture">Not used.</param>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 			{
 			// Any count other than exactly two values, an empty text, or a flag that does not
@@ -57,6 +76,8 @@
 						// Parsing uses the current culture, not the culture argument.
 						if (double.TryParse(graph, out teur))
 							{
+							// The region in the converter parameter applies to labels in text only;
+							// the number formats depend on the flag alone.
 							if (isTeur)
 								return teur.ToString(Resources.CurrencyStringCabinet);
 							else
@@ -64,8 +85,10 @@
 							}
 						else
 							{
-							string currencyStringATarget = isTeur ? Resources.CurrencyStringRegional : Resources.TeurCurrencyStringRegional;
-							string currencyStringTarget = isTeur ? Resources.TeurCurrencyStringRegional : Resources.CurrencyStringRegional;
+							// Both labels belong to the same region and differ only in the unit.
+							string region = GetRegion(parameter);
+							string currencyStringATarget = GetLabel(region, !isTeur);
+							string currencyStringTarget = GetLabel(region, isTeur);
 							// An exact match on the whole text is swapped directly; otherwise
 							// labels are replaced only when they appear after a slash.
 							if (currencyStringATarget.Equals(graph))
@@ -89,6 +112,10 @@
 							}
 							foreach (String s in dest)
 							    {
+							    // A label that is part of a cabinet or metropolitan target would
+							    // match inside the target itself and damage it.
+							    if (region != RegionalRegion && currencyStringTarget.Contains(s))
+							      continue;
 							    if (graph.Contains("/" + s))
 							      {
 							      graph = graph.Replace(s, currencyStringTarget);
@@ -109,5 +136,40 @@
 			}
 
 		#endregion Public Methods and Operators
+
+		#region Methods
+
+		/// <summary>
+		/// Reads the region from the converter parameter. Without a known name it is the regional
+		/// one, so bindings that set no parameter keep their result.
+		/// </summary>
+		private static string GetRegion(object parameter)
+			{
+			string name = System.Convert.ToString(parameter);
+			if (string.Equals(name, CabinetRegion, StringComparison.OrdinalIgnoreCase))
+				return CabinetRegion;
+			if (string.Equals(name, MetropolitanRegion, StringComparison.OrdinalIgnoreCase))
+				return MetropolitanRegion;
+			return RegionalRegion;
+			}
+
+		/// <summary>
+		/// Returns the label of the region in the unit that the flag stands for. The resources are
+		/// read on each call, unlike the static arrays.
+		/// </summary>
+		private static string GetLabel(string region, bool isTeur)
+			{
+			switch (region)
+				{
+				case CabinetRegion:
+					return isTeur ? Resources.TeurCurrencyStringCabinet : Resources.CurrencyStringCabinet;
+				case MetropolitanRegion:
+					return isTeur ? Resources.TeurCurrencyStringMetropolitan : Resources.CurrencyStringMetropolitan;
+				default:
+					return isTeur ? Resources.TeurCurrencyStringRegional : Resources.CurrencyStringRegional;
+				}
+			}
+
+		#endregion Methods
 		}
 }
